The final boss health tests repeat the same pair of checks on base health and per-level growth. One case, the 2000-base Eclipse run, checks only the base and never confirms the growth stays untouched. The tests should check both values the same way in every case.

Each final boss health case spawns a body with SpawnBrother and then checks baseMaxHealth, and in two of the three cases levelMaxHealth, with separate Assert.Equal calls. The raise case expects 1400 and 420. The Normal-difficulty case expects 1000 and 300. The Eclipse case with a 2000 base only checks that baseMaxHealth is still 2000. Its comment says that body "stays unchanged", yet nothing confirms that levelMaxHealth is still the 300 that SpawnBrother writes onto the prefab. If the plugin scaled the growth without touching the base, that case would still pass. The gap comes from the checks being written out by hand each time.

I want one small helper next to SpawnBrother that takes the body plus the expected base and growth and asserts both. Every spawn then states the full outcome in one line, and no case can quietly skip half of it. I could parameterise the cases as a theory instead, but the three cases have different setups. One checks for a missing BrotherHealthIncrease component, and another ends one run and starts a second in the same test. A plain assertion helper keeps the tests as they are and removes only the repetition.

Concretely, the 1000-base Eclipse spawn still expects 1400 and 420, the ratio 1400/1000 applied to the 300 growth. The 1000-base Normal spawn still expects 1000 and 300. The 2000-base Eclipse spawn expects 2000 and, newly, 300 for the growth. That extra check follows from the existing comment that the body stays unchanged above 1400, because SpawnBrother sets levelMaxHealth to 300 before instantiating. The Normal case no longer needs the local brother variable, so it passes the spawned body straight to the helper. The raise case keeps its variable because it also checks for the missing component.

The comment about the 300 × 1400 / 1000 = 420 growth moves to sit above the combined check. The comment on the 2000 case is extended to mention the growth, so it matches what is now checked. No check is dropped. Each expected value stays the same, and the only loosening-free difference is the added growth check.

@@ -95,10 +95,9 @@
 
             CharacterBody brother = SpawnBrother(1000f);
 
-            Assert.Equal(1400f, brother.baseMaxHealth);
             // The per-level growth is scaled by the same ratio as the base: 300 × 1400 / 1000 =
             // 420.
-            Assert.Equal(420f, brother.levelMaxHealth);
+            AssertHealth(brother, 1400f, 420f);
             // No BrotherHealthIncrease component is expected on the spawned body.
             Assert.False(brother.GetComponent<BrotherHealthIncrease>());
         }
@@ -107,15 +106,14 @@
         public void J9_FinalBossHealthIsLeftBelowEclipseAndAbove1400()
         {
             StartRun(DifficultyIndex.Eclipse1);
-            // A base of 2000 is already above 1400 and stays unchanged.
-            Assert.Equal(2000f, SpawnBrother(2000f).baseMaxHealth);
+            // A base of 2000 is already above 1400 and stays unchanged, and so does its growth
+            // (300).
+            AssertHealth(SpawnBrother(2000f), 2000f, 300f);
             EndRun();
 
             StartRun(DifficultyIndex.Normal);
-            CharacterBody brother = SpawnBrother(1000f);
-            Assert.Equal(1000f, brother.baseMaxHealth);
             // Below eclipse, both the base (1000) and the growth (300) keep their prefab values.
-            Assert.Equal(300f, brother.levelMaxHealth);
+            AssertHealth(SpawnBrother(1000f), 1000f, 300f);
         }
 
         /// <summary>A copy of the game's final boss prefab, which has a CharacterBody, as a stage spawns it.</summary>
@@ -130,5 +128,12 @@
             // The plugin's change is expected on the instance, not on the prefab.
             return Object.Instantiate(prefab).GetComponent<CharacterBody>();
         }
+
+        /// <summary>Checks both health values the plugin may scale on a spawned final boss.</summary>
+        static void AssertHealth(CharacterBody body, float baseMaxHealth, float levelMaxHealth)
+        {
+            Assert.Equal(baseMaxHealth, body.baseMaxHealth);
+            Assert.Equal(levelMaxHealth, body.levelMaxHealth);
+        }
     }
 }
